The loader and drawing tests look closely at only a small slice of the example order. Every detailed check runs on Wardrobe A, so a broken part on Wardrobe B would go unnoticed. The unreadable-order test tries a single truncated input. The drawing test never checks that the load produces five distinct views. The elapsed-time test tries one duration. I want these cases widened so that every wardrobe, several broken inputs, the full set of views and more than one duration are checked. This matters because the scene is shared and a regression in one case easily hides behind another.

The class builds one scene through Player.BuildScene and shares it across all its tests. LoadsEveryWardrobeInOrderWithItsParts parses the example order and checks the names of both wardrobes. After that it reads only root.GetChild(0), which is Wardrobe A. It checks that wardrobe's size and anchor, the part names, the "Plank" part type and the hidden renderers, and the door's position, scale and BoxCollider. Wardrobe B gets a name check and nothing more.

I add a separate fact that walks every child of the root without assuming anything about Wardrobe B's dimensions, which the file does not state. The fact first compares the number of wardrobe transforms with json.models.Count(). I use the LINQ Count() because the file already treats models as an enumerable through Select. That call works whether models turns out to be an array or a list. For each wardrobe the fact requires a positive width, height and depth from GG_Model_Data. It also requires a non-empty list of parts.

For every part, the new fact repeats the two checks the old test applies to Wardrobe A: the Children_Data part type is "Plank" and the MeshRenderer is disabled. It also asks for a BoxCollider on each part, a check the old test makes only on the door. This is probably how the loader treats every plank. If side or shelf planks turn out to get no collider, that line needs revisiting rather than loosening the rest.

The new fact also adds a containment rule: no plank's localScale may exceed the wardrobe's width, height or depth on the same axis. The comment on the door's scale ("0.6 and 0.8 less 0.004 each") shows that localScale is in the same units as GG_Model_Data. For example, the door's (.596, .796, .018) against Wardrobe A's (.6, .8, .5) passes on every axis, since .596 ≤ .6001, .796 ≤ .8001 and .018 ≤ .5001. A side plank scaled along the wardrobe's axes passes the same way. The rule assumes planks are scaled in the cabinet's own axes rather than rotated into them. The door's z thickness suggests this is so, but it is an inference. I put a margin of 1e-4 on each bound, because exact float equality at the edge would be brittle.

I keep this as a new fact instead of adding a loop to the existing one. The old fact pins exact values for Wardrobe A, and those stay untouched. Nothing in the old fact is loosened.

AnUnreadableOrderThrows feeds one input, an order that breaks off inside the models array. A parser that recovers from that one truncation but not from others would slip through. I turn it into a Theory with three InlineData rows: the existing string, an order cut off right after the "models" key, and one cut off inside the first model's object after its partName. Each row still goes through Assert.ThrowsAny<Exception>, so the assertion is exactly as strict as before and only the number of inputs grows. I avoid an empty string as an input, because what an empty order does is a separate question from truncation.

The drawing test takes the last five CadDrawLogic components with TakeLast(5) and trusts that they are the five views the load adds. If the load added a duplicate face, or a stale view from an earlier test were picked up, the loop would still run five times and could still pass. After running the frames, I therefore assert that the five face letters are distinct. I also assert that the three letters the loop already branches on are present: "S", "3" and "L". Together these make sure the special cases in the loop actually execute. Without them, the "S" count of 6, the eight corners for "3" and the far-end extras for "L" are checked only when those faces happen to be among the five. I place these checks after the seven frames so they do not depend on when the face field gets set.

TimeCalculateGivesSecondsSinceTheStart subtracts 25,000,000 ticks from DateTime.Now.Ticks and expects 2.5 to one decimal place. A single duration cannot tell a correct conversion apart from, for example, one that always returns a constant. I turn it into a Theory over ticks and expected seconds. At 0 ticks the expected value is 0 with one decimal of precision. At 25,000,000 ticks it is 2.5, the existing case. At 100,000,000 ticks it is 10. The time that passes between setting startTime and calling TimeCalculate is far under the 0.05 s that one-decimal rounding tolerates, so all three rows are stable. The comment about a tick being 100 ns stays true. I leave it as it is, with its fixed 25,000,000-tick example.

The header comment describes the tests, so I extend it. It should say that every wardrobe is checked for hidden planks that fit within its size, that several broken orders are tried, and that the drawing test first checks the five views are distinct.

Because the new fact calls LoadCADCabinet again on the shared scene, it overwrites the RalmeRelClass data, just as the first fact already does. It also reads that data back the same way. No other test depends on what the previous load left behind, since the drawing test resets orders and counters itself. No new imports are needed: Theory and InlineData come from Xunit, and Count comes from System.Linq. Both namespaces are already imported.

@@ -3,8 +3,10 @@
  * once and shared by every test in the class. LoadCADCabinet parses the example order into a root
  * transform with one child per wardrobe and one grandchild per part. The parsed data is left on
  * the scene's RalmeRelClass component. The drawing test starts a load through CADLogic, runs
- * frames of the FrameLoop, and checks what the newest view faces collected. Because the scene is
- * shared, that test resets CADLogic's order list and counters first.
+ * frames of the FrameLoop, and checks that the newest five view faces are distinct and what each
+ * collected. Because the scene is shared, that test resets CADLogic's order list and counters
+ * first. Every wardrobe, not only the first, is checked for hidden planks that fit within its own
+ * size, and several orders broken off at different points must each fail to load.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,43 @@
         }
 
         [Fact]
-        public void AnUnreadableOrderThrows()
+        public void EveryWardrobeHoldsHiddenPlanksWithinItsOwnSize()
         {
-            // The JSON breaks off inside the models array.
-            Assert.ThrowsAny<Exception>(() => new RalmeRelModel().LoadCADCabinet("{\"models\": [oops"));
+            var root = new RalmeRelModel().LoadCADCabinet(Order);
+
+            // One wardrobe transform for each model in the order.
+            var json = Logic.GetComponent<RalmeRelClass>().Json_Data;
+            Assert.Equal(json.models.Count(), root.childCount);
+            foreach (Transform wardrobe in root)
+            {
+                var size = wardrobe.GetComponent<GG_Model_Data>();
+                Assert.True(size.width > 0 && size.height > 0 && size.depth > 0);
+                var parts = wardrobe.Cast<Transform>().ToList();
+                Assert.NotEmpty(parts);
+                foreach (var part in parts)
+                {
+                    Assert.Equal("Plank", part.GetComponent<Children_Data>().partType);
+                    Assert.False(part.GetComponent<MeshRenderer>().enabled);
+                    Assert.NotNull(part.GetComponent<BoxCollider>());
+                    // Sizes are in metres on both, so no plank is larger than its wardrobe; the
+                    // margin allows for float rounding.
+                    Assert.True(part.localScale.x <= size.width + 1e-4f);
+                    Assert.True(part.localScale.y <= size.height + 1e-4f);
+                    Assert.True(part.localScale.z <= size.depth + 1e-4f);
+                }
+            }
+        }
+
+        [Theory]
+        // The JSON breaks off inside the models array.
+        [InlineData("{\"models\": [oops")]
+        // The JSON breaks off right after the models key.
+        [InlineData("{\"models\": ")]
+        // The JSON breaks off inside the first model.
+        [InlineData("{\"orderid\": 12, \"models\": [{\"partName\": \"Wardrobe A\"")]
+        public void AnUnreadableOrderThrows(string order)
+        {
+            Assert.ThrowsAny<Exception>(() => new RalmeRelModel().LoadCADCabinet(order));
         }
 
         [Fact]
@@ -67,6 +102,12 @@
             // The five views the load adds are the last CadDrawLogic components in the hierarchy.
             var faces = Logic.GetComponentsInChildren<CadDrawLogic>().TakeLast(5).ToList();
             for (var frame = 0; frame < 7; frame++) FrameLoop.RunFrame();
+
+            // Five different views, among them the three the checks below treat specially.
+            Assert.Equal(5, faces.Select(f => f.face).Distinct().Count());
+            Assert.Contains(faces, f => f.face == "S");
+            Assert.Contains(faces, f => f.face == "3");
+            Assert.Contains(faces, f => f.face == "L");
 
             foreach (var face in faces)
             {
@@ -86,14 +127,17 @@
             Assert.Equal(2, Logic.orderData.orders.Count);
         }
 
-        [Fact]
-        public void TimeCalculateGivesSecondsSinceTheStart()
+        [Theory]
+        [InlineData(0L, 0f)]
+        [InlineData(25_000_000L, 2.5f)]
+        [InlineData(100_000_000L, 10f)]
+        public void TimeCalculateGivesSecondsSinceTheStart(long ticks, float seconds)
         {
             var commandLine = Logic.GetComponent<CommandLine>();
             // A tick is 100 ns, so 25,000,000 ticks is 2.5 s; the last argument compares to one
             // decimal place.
-            commandLine.startTime = DateTime.Now.Ticks - 25_000_000;
-            Assert.Equal(2.5f, commandLine.TimeCalculate(), 1);
+            commandLine.startTime = DateTime.Now.Ticks - ticks;
+            Assert.Equal(seconds, commandLine.TimeCalculate(), 1);
         }
     }
 }
